Appointment categories carry a Disabled flag that can be set when one is created or changed, but reading them offers no way to ask for only the usable ones. Every screen that offers categories for a new appointment has to weed out the disabled ones itself. Callers should be able to request just the enabled categories through the client's existing AppointmentCategories property. When editing an appointment whose category has since been disabled, they should be able to keep that one category in the result. The existing read, insert and update calls must behave as they do now.

Insert and Update both send a Disabled value, so retiring a category is part of what this class supports. The read side has no counterpart: Get takes no arguments, so a caller cannot say that it wants only categories still in use. Whoever fills a picker has to know the column name, decide what an empty flag means and drop the rows by hand. That rule belongs next to the code that writes the flag.

The first question is where the new call goes. The client exposes this object through a property typed as IAppointmentCategories, so a public method on the class alone would be out of reach without a cast. Adding a member to the interface would touch another file and break any other implementation of it. An extension method on IAppointmentCategories avoids both problems: code holding the client can write AppointmentCategories.GetEnabled() as long as the JaltaLio.DataAccess.Web namespace is imported. It relies on the interface declaring Get, which it almost certainly does given the "Interface to method" comments.

I considered asking the server to filter, but that needs a parameter or route I have no evidence for, and guessing at the protocol is a poor trade for what is probably a short list. Filtering the data set on the client keeps the wire traffic as it is. It does assume that the columns coming back carry the same names as the fields sent, AppointmentCategoryId and Disabled. That is probably so, but it should be checked against a real response before release. It also assumes the categories are in the first table.

Because the reader now depends on those two names as well as the writers, I put them in internal constants on the class and use them in the Insert and Update dictionaries too. The strings are identical to the present literals, so the requests carry the same keys and values. Name stays a literal, since the filter never looks at it.

The data set must not be filtered in place. Update clears a cache entry called "AppointmentCategories", which suggests that Get can hand out a cached object shared between callers. Removing rows from that object would make disabled categories vanish for an administration screen that needs to see them. GetEnabled therefore works on a Copy and leaves the source alone. I use RemoveAt rather than Delete so that the copy does not hold rows marked as pending deletions, and I walk the rows from the end so that a removal does not shift the ones still to be visited.

The optional keepAppointmentCategoryId covers editing. Suppose Get yields id 3 "Intake" with Disabled false, id 7 "Follow-up" with Disabled true, and id 9 "Review" with a database null in Disabled. Today a caller has only those three rows to work from. With the new method, GetEnabled() gives 3 and 9, while GetEnabled(7) gives all three, so an appointment already filed under "Follow-up" still shows its category. GetEnabled(3) gives the same as no argument, because 3 is enabled anyway, and an id that matches nothing has no effect.

Two conversions deserve care. Convert.ToBoolean throws on a database null, so the flag is compared with DBNull.Value first and a missing flag counts as enabled; hiding a category nobody has disabled would be the worse mistake. Convert also accepts an integer or the text "True", which helps if the web response does not deliver a real boolean. When no id is given, comparing an int with a null int? is simply false, so no separate branch is needed. If the Disabled column were absent altogether, the lookup would throw, which I prefer to quietly returning an unfiltered list.

Tests can use a small fake IAppointmentCategories that returns a prepared data set. They should pin the three-row example with and without 7, an empty table, and row order after filtering. The most important check is that the data set supplied by the fake still holds all three rows afterwards. A further test on Insert and Update should confirm that the dictionary keys remain "AppointmentCategoryId", "Name" and "Disabled".

@@ -12,6 +12,10 @@
 {
    public class AppointmentCategories : DataAccessObject, IAppointmentCategories
    {
+		// Field names sent by Insert and Update, and read back by GetEnabled.
+		internal const string AppointmentCategoryIdField = "AppointmentCategoryId";
+		internal const string DisabledField = "Disabled";
+
       		/// <summary>
 		/// Interface to method: Get()
 		/// </summary>
@@ -29,7 +33,7 @@
 			Dictionary<string, object> hashWebRequestParams = new Dictionary<string, object>
 			{
 				{ "Name", Name },
-				{ "Disabled", Disabled }
+				{ DisabledField, Disabled }
 			};
 
 			// Insert returns the int that Execute produces. Because the cache is cleared only
@@ -53,9 +57,9 @@
 			// with PUT to the same route.
 			Dictionary<string, object> hashWebRequestParams = new Dictionary<string, object>
 			{
-				{ "AppointmentCategoryId", AppointmentCategoryId },
+				{ AppointmentCategoryIdField, AppointmentCategoryId },
 				{ "Name", Name },
-				{ "Disabled", Disabled }
+				{ DisabledField, Disabled }
 			};
 
 			Client.Execute("AppointmentCategories", "PUT", hashWebRequestParams, WebExecuteType.Default
@@ -67,4 +71,40 @@
 			Client.CacheClient?.ClearCache("EventType");
 		}
    }
+
+   public static class AppointmentCategoriesExtensions
+   {
+		/// <summary>
+		/// Gets the categories that are not disabled. A category whose id equals
+		/// keepAppointmentCategoryId stays in the result even when it is disabled.
+		/// </summary>
+		public static DataSet GetEnabled(this IAppointmentCategories categories, int? keepAppointmentCategoryId = null)
+		{
+			// Filter a copy, because the data set from Get may be shared through the cache.
+			DataSet enabled = categories.Get().Copy();
+			DataRowCollection rows = enabled.Tables[0].Rows;
+
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				if (IsDisabled(rows[i]) && !HasId(rows[i], keepAppointmentCategoryId))
+				{
+					rows.RemoveAt(i);
+				}
+			}
+
+			return enabled;
+		}
+
+		// A category without a Disabled value counts as enabled.
+		private static bool IsDisabled(DataRow row)
+		{
+			object disabled = row[AppointmentCategories.DisabledField];
+			return disabled != DBNull.Value && Convert.ToBoolean(disabled);
+		}
+
+		private static bool HasId(DataRow row, int? appointmentCategoryId)
+		{
+			return Convert.ToInt32(row[AppointmentCategories.AppointmentCategoryIdField]) == appointmentCategoryId;
+		}
+   }
 }
